When the world-purchase box opens, the price looks the same whether or not the player has enough candy. The shortage only comes to light after pressing confirm, when the box closes and a message offers the item shop. Players should be able to tell at a glance that they cannot pay yet. Show the price in a distinct warning colour, red unless a designer picks another in the inspector, whenever the balance is short, and in its usual colour otherwise. The price wording, the confirm and cancel behaviour and the existing calls that open the box must stay as they are.

The box fills its price text with the world's `_price` followed by the counter 個, and nothing beside that assignment looks at the player's balance. The only comparison sits in `OnConfirm`, where `ChkHeart` is asked about the same `_price`. If it says no, the box closes through `OnCancel` and a message offers the item shop. So the game has the answer when the box opens, but the player gets it one press later, after losing the box.

The smallest useful signal is the colour of the price itself. I considered putting the shortage into words, such as how many candies are missing, but that needs the balance as a number, and all this code asks for is a yes or no from `ChkHeart`. It would also alter a text that should stay as it is. Disabling the confirm button is worse, because pressing it while short is what leads the player to the item shop.

The colour and the confirm check have to follow one rule. If I wrote a second comparison for the display, the two could disagree at the boundary where the balance equals the price. I therefore move the existing `ChkHeart` expression unchanged into `IsPriceAffordable`, and both the display and `OnConfirm` ask that. Confirm keeps its own check at press time, so a balance that moves while the box is open is still judged freshly; only the tint dates from the moment of opening.

Calling `ChkHeart` on every opening is new, so it matters that it only reports and does not spend anything. Its name and its use as a bare condition ahead of the purchase make that probable, but it still has to be checked before this goes in. If it did have a side effect, opening the box would trigger it.

The box is reused after its first creation, so a tint must not leak from one world to the next. `Awake` keeps the price text's own colour in `_normalPriceColor`, and each `Show` sets one colour or the other. Remembering the prefab's colour is better than hard-coding a normal one, since a designer may restyle that text. `Awake` is a safe place for it: it already sets `_go`, and Unity has filled the serialized references by then. The warning colour is a serialized field starting at `Color.red`, so a prefab saved without it should take that default.

Take a world priced at 30 and a player holding 20, for whom `ChkHeart` presumably returns false. Today the text reads 30個 in the prefab's colour, and confirm then closes the box with the shortage message. With the new lines the text still reads 30個 but is red, and confirm behaves as before. If the same box next opens for a world priced at 10, the text reads 10個 and the prefab's colour returns. With a price of exactly 20, the colour matches whatever confirm would decide, because both use the same answer.

The world map and the success and failure screens all open this box through `ShowMessage`. They need no changes, since no signature moves and the tint is worked out inside `Show`. All of them gain the warning colour, which seems right, as the same price is asked wherever the box appears. The summary at the top of the class describes what the box displays, so it should mention the tint too.

A test should open the box with too little balance and expect the warning colour with the price text unchanged, then reopen the same instance for an affordable world and expect the original colour back. A case with the balance equal to the price should check that the colour and the outcome of confirm agree. It is also worth pinning that opening the box leaves the balance untouched, and that confirming while short still runs the cancel path and shows the message.

@@ -1,6 +1,7 @@
 /*
  * Popup that offers to open a world. It shows the world's title, stage count, preview and price
- * from the world info list, and lets the player buy it, try a pretest stage or cancel. ShowMessage
+ * from the world info list, with the price tinted when the balance is short of it, and lets the
+ * player buy it, try a pretest stage or cancel. ShowMessage
  * creates the box from a prefab on first use, otherwise reuses the instance, and brings it to the
  * front. Confirming checks the balance, sends the purchase and runs the confirm callback, while
  * cancelling runs the cancel callback. Each callback is cleared before it runs, so it fires at
@@ -35,10 +36,21 @@
     /// </summary>
     bool _isCallPretest;
 
+    /// <summary>
+    /// Colour of the price text while the balance is short of the price.
+    /// </summary>
+    [SerializeField]
+    Color _shortPriceColor = Color.red;
+    /// <summary>
+    /// The price text's own colour, put back when the balance covers the price.
+    /// </summary>
+    Color _normalPriceColor;
+
     private void Awake()
     {
         _instance = this;
         _go = gameObject;
+        _normalPriceColor = _priceText.color;
     }
 
     private void OnDestroy()
@@ -61,6 +73,32 @@
         _themaReviewImage.sprite = GameManager.Instance._worldInfoDataList[Utility.Instance.GetWorldIndex(_world)]._worldInfoSprite;
 
         _priceText.text = string.Format("{0}個", GameManager.Instance._worldInfoDataList[Utility.Instance.GetWorldIndex(_world)]._price);
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Tells whether the balance covers the price of the offered world. The price colour and the
+    /// check in OnConfirm both ask here, so they follow the same rule.
+    /// </summary>
+    bool IsPriceAffordable()
+    {
+        return UserDataCtrl.Instance.ChkHeart(GameManager.Instance._worldInfoDataList[Utility.Instance.GetWorldIndex(_world)]._price);
+    }
+
+    /// <summary>
+    /// Tints the price when the balance is short. The box is reused for other worlds, so the
+    /// normal colour is set again when the price can be paid.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        if (IsPriceAffordable())
+        {
+            _priceText.color = _normalPriceColor;
+        }
+        else
+        {
+            _priceText.color = _shortPriceColor;
+        }
     }
 
     /// <summary>
@@ -98,7 +136,7 @@
 
         // When the balance is short of the price, the box closes through OnCancel, which also runs
         // the cancel callback, and a message offers a trip to the item shop.
-        if(!UserDataCtrl.Instance.ChkHeart(GameManager.Instance._worldInfoDataList[Utility.Instance.GetWorldIndex(_world)]._price))
+        if(!IsPriceAffordable())
         {
             OnCancel();
             MessageBoxCtrl.ShowMessage("キャンディが足りません。\nキャンディを購入してください。", () => {
